The break countdown looks the same at 25 seconds as at 3, so waiting players get no cue that play is about to resume. Let designers optionally have the final seconds stand out in a colour they choose. Overlays left unconfigured must look as they do today.

The countdown callback floors the tween value and writes the bare number into TimerText. Nothing in it looks at how much time is left, and the Timer group on the view has only the container and the label, so a designer has no way to ask for emphasis near the end. The moment matters because the completion handler follows directly after the last number.

I put two inspector fields next to TimerText: WarningSeconds and WarningColor. WarningSeconds stays at 0, which means off, so an overlay that nobody configures keeps its plain digits. CheckPauseGameCommand fetches the view with Get<BreakView>(true) and needs no change for this. The obvious alternative is to set the label's colour from the callback, but then the normal colour has to be remembered and put back whenever a countdown starts over. Wrapping the number in a TextMeshPro colour tag keeps no state: each update decides afresh, and the label's own colour is never touched. The cost is that the label must have rich text enabled, which is probably so but should be checked on the prefab before the option is switched on.

I compare the floored number, not the raw value, so that the colour agrees with what players read. With WarningSeconds at 10 and the default red, a value of 11.2 gives "11" both now and afterwards. A value of 10.7 gives "10" now and "<color=#FF0000FF>10</color>" afterwards; comparing the raw value would leave that 10 plain for most of its second.

The explicit check that WarningSeconds is above 0 is needed because the final value floors to 0, and 0 <= 0 would otherwise colour the last number on every unconfigured overlay. A countdown that begins at or below the threshold is simply coloured from the start. A test should pin down the plain "0" with the option off, the switch between 11 and 10 with it set to 10, and a custom colour reaching the tag.

@@ -39,6 +39,13 @@
         public GameObject TimerContainer;
         public TextMeshProUGUI TimerText;
 
+        /// <summary>
+        /// In seconds; once the shown number is at or below this, it is drawn in WarningColor.
+        /// 0 turns the warning off. TimerText needs rich text enabled for it.
+        /// </summary>
+        public int WarningSeconds;
+        public Color WarningColor = Color.red;
+
         [Header("Abort Button")]
         public Button AbortButton;
         public TextMeshProUGUI AbortButtonText;
@@ -147,7 +154,17 @@
                         return;
                     }
 
-                    View.TimerText.text = Mathf.FloorToInt(value).ToString();
+                    var seconds = Mathf.FloorToInt(value);
+                    var text = seconds.ToString();
+                    // Compares the shown number, so the colour changes together with the label.
+                    // A tag leaves the label's own colour untouched, so nothing has to be restored.
+                    if (View.WarningSeconds > 0 && seconds <= View.WarningSeconds)
+                    {
+                        text = string.Format("<color=#{0}>{1}</color>",
+                            ColorUtility.ToHtmlStringRGBA(View.WarningColor), text);
+                    }
+
+                    View.TimerText.text = text;
                 }).OnComplete(() =>
                 {
                     View.AbortButton.interactable = false;
